The tag relationships policy constants mix the identifier of the policy set with the resource identifiers of individual properties, all plain Guids. Callers need a yes/no answer on whether a Guid is one of this group's property resources, so that empty, unknown or policy-set identifiers are recognised as invalid.

TagRelationshipsPolicies and TagIDRN are both public static Guid fields, so the type system does not separate them. The first identifies the policies as a whole and has no comment saying so, while the second is documented as a resource ID. If someone passes the policy-set identifier, Guid.Empty or an identifier from another group where a property resource is expected, nothing here can tell them it is wrong. They would have to compare against each constant themselves and remember to include every property.

I want that answer to live beside the constants, as a static IsPropertyResource that compares its argument with the seven property resources: ID, User, Company, TypeEntityID, ExternalID, InstanceID and TagID. Returning a bool suits a membership question, and what to do with a bad identifier stays with the caller. I prefer direct comparisons to reflection over the nested classes, because the accepted set stays explicit and the compiler checks every name. I also prefer them to a static array, which would copy the values once, whereas these fields are not readonly and the method should follow their current values.

Today 4e431050-e49a-4e7b-a25f-3a399463ee78 and 1e1ec6e4-b4c5-4a92-84a2-1a67c53d277d are simply two Guids with no check to distinguish them. With the method, the first gives true because it is TagIDRN, and the second gives false because it is the policy set. Guid.Empty gives false without a special branch, since it matches none of the resources. The ToUpper calls do not matter, because Guid equality works on the value and not on the text.

The policy-set field also needs a summary stating that it is not a property resource, otherwise the false result would look surprising. The tag relationships validator reads TagRelationshipsPolicies and Alias, and both keep their names and values. A test should pin true for each of the seven resources, and false for the policy set, Guid.Empty and an unrelated Guid. A property added later must also join the comparison, so the test is worth extending at the same time.

@@ -12,6 +12,9 @@
         /// </summary>
         public static string Alias = "TagRelationships";
 
+        /// <summary>
+        /// Identificador del conjunto de políticas. No es el recurso de ninguna propiedad
+        /// </summary>
         public static Guid TagRelationshipsPolicies = new Guid("1e1ec6e4-b4c5-4a92-84a2-1a67c53d277d".ToUpper());
 
         /// <summary>
@@ -90,5 +93,22 @@
             public static Guid TagIDRN = new Guid("4e431050-e49a-4e7b-a25f-3a399463ee78".ToUpper());
         }
 
+        /// <summary>
+        /// Indica si el identificador es el recurso de una propiedad de este grupo.
+        /// Es false para Guid.Empty, identificadores desconocidos y el conjunto de políticas
+        /// </summary>
+        /// <param name="resource">Identificador a comprobar</param>
+        /// <returns>true si corresponde al recurso de una propiedad</returns>
+        public static bool IsPropertyResource(Guid resource)
+        {
+            return resource == ID.IDRN
+                || resource == User.UserRN
+                || resource == Company.CompanyRN
+                || resource == TypeEntityID.TypeEntityIDRN
+                || resource == ExternalID.ExternalIDRN
+                || resource == InstanceID.InstanceIDRN
+                || resource == TagID.TagIDRN;
+        }
+
     }
 }
